The app-version notice misbehaves once the version toggles are switched on. Toggles refresh every few minutes, and each refresh queues another notice. A "deprecated" notice therefore comes back after the user closes it, or fails to show because one is already open. Refreshes that arrive before the window content loads each add their own wait, so several notices are attempted at once. If both toggles are off by the time the content loads, a notice is still shown. The app should show at most one notice at a time. A deprecated-only notice should appear once per session. A notice should switch to the stronger one when "unavailable" turns on, and come down when both toggles turn off.

Today the toggles-updated handler calls CheckApiAvaliability on every refresh, and BuildUnleash sets the refresh interval to 300 seconds. When either "app-version-deprecated" or "app-version-unavailable" is on, CheckApiAvaliability enqueues a callback on the UI thread. That callback either calls ShowDialog straight away or, if the window's XamlRoot is still null, subscribes MainContentLoading to the content's Loading event. ShowDialog enqueues once more and shows a fresh AppVersionDeprecatedAlertView. Nothing records that a notice is already up or that the user has already closed one.

This causes several concrete problems. With only "deprecated" on, each refresh builds a new dialog. If the previous one is still open, ShowAsync fails, since only one content dialog can be open at a time, and the catch block just logs it. If the user closed the previous one, the notice simply comes back five minutes later. For a notice whose close button does nothing special, that is nagging, not informing.

The Loading path has its own faults. Each refresh that arrives while XamlRoot is null adds MainContentLoading again. The handler's own comment says it unsubscribes first so it runs once, but `-=` removes only one of the duplicate subscriptions. Every subscription still runs when Loading fires, so several dialogs are attempted at once. Worse, MainContentLoading re-reads both toggles "because they may have changed" but never checks them. If both are off by then, it still calls ShowDialog(false, false) and shows the non-blocking notice for a version that is no longer deprecated.

The opposite transitions are ignored as well. A deprecated notice that is already open stays as it is when "unavailable" turns on. Escalation then depends on a later refresh finding no dialog open. If both toggles are switched off, whatever notice is on screen just stays there.

My fix is to give the notice a small amount of state, held on the UI thread. A private enum distinguishes None, Deprecated and Unavailable. A helper maps the two booleans to it, with unavailable outranking deprecated. Static fields remember:
- which kind is on screen and the dialog instance itself,
- a requested replacement kind,
- whether the user has already closed a deprecated notice,
- whether a Loading subscription is already pending.

Every read and write of these fields happens inside dispatcher callbacks or the Loading handler, both of which run on the UI thread. So I need no lock, and the toggle reads can stay where they are on the refresh thread.

ShowDialog becomes ApplyVersionNotice. It is private and is only called from inside this class, so renaming it is safe, and the new name says what it now does. It still enqueues onto the UI thread and still takes the two booleans. Once there, it resolves the wanted kind. If a notice of a different kind is on screen, it records the wanted kind as the replacement, hides the current dialog and returns. If the same kind is already showing, it returns without doing anything.

When nothing is on screen, the method does nothing for None. It also does nothing for Deprecated if the user has already closed that notice this session. Otherwise it builds the dialog exactly as before. That means the same constructor argument, the same close handler that exits with a deferral when unavailable is set, and the same primary handler that cancels and checks for updates. It then records the dialog as shown before awaiting ShowAsync.

The hide-then-replace approach follows how the code already works. The dialog is probably a ContentDialog subclass, given the button-click argument types this class already uses. Hide() therefore completes the pending ShowAsync with no button result, and it does not raise CloseButtonClick. That matters: hiding an unavailable notice to retract or downgrade it does not trigger the exit path.

Once ShowAsync returns, the on-screen fields are cleared in a finally block. That way a failed show, for example because some other dialog is open, leaves the state clean, and the next refresh tries again. A deprecated notice counts as dismissed only if it returned normally and no replacement was requested. So a deprecated notice that was hidden to make way for another kind, or retracted because both toggles went off, is offered again if "deprecated" comes back. If a replacement of kind Deprecated or Unavailable was requested, ApplyVersionNotice is called again for it. The window is loaded by then, because a dialog was just showing.

I considered solving the repetition by reading the toggles from the registry, or by remembering the dismissal across restarts. Neither belongs here. The version toggles are deliberately read straight from Unleash, and persisting a dismissal would silence a notice that should reappear when the app starts again. Session-scoped memory is the smallest change that stops the nagging while keeping the notice visible at least once per run.

CheckApiAvaliability keeps its shape when a toggle is on. When XamlRoot is null, it now subscribes only if no subscription is pending. MainContentLoading clears that flag as it unsubscribes, and it passes its re-read values to ApplyVersionNotice. Because ApplyVersionNotice resolves None to "show nothing", the stale-notice bug disappears without a separate check.

When both toggles are off, CheckApiAvaliability gains an else branch that asks ApplyVersionNotice to bring the notice down. It still logs "ApiAvaliability Checked" only in the branch where a toggle is on, as before. The earlier code touched App.MainWindow only when a toggle was on. A refresh can probably arrive before the main window exists, and the off path now runs on every such refresh. So the else branch checks that the window exists first, which keeps OnTogglesUpdated and the calls after it in the handler from being cut short by an exception.

Two sequences show the difference. First, suppose "deprecated" is on and "unavailable" is off, and the user closes the notice:
- Before: the next refresh, 300 seconds later, shows it again. If the user left it open, the next refresh's ShowAsync fails and logs "Failed to show dialog".
- After: the first refresh shows it. Refreshes while it is open find shownNotice equal to Deprecated and return. Once the user closes it, deprecatedNoticeDismissed is true and later refreshes show nothing.
- If "unavailable" then turns on, the resolved kind is Unavailable. Nothing is on screen and the dismissal flag only applies to Deprecated, so the blocking notice appears.

Second, suppose two refreshes arrive before the content loads, and an operator turns both toggles off before Loading fires:
- Before: MainContentLoading is subscribed twice and runs twice, and each run tries to show a non-blocking dialog even though both toggles now read false.
- After: only one subscription exists, the re-read resolves to None, and nothing appears.

Some edge cases remain. An unavailable notice being downgraded to deprecated, after the user had already closed a deprecated one this session, results in no notice at all. I accept that, because the user has already been told. Repeated refresh requests arriving while a hide is in flight just overwrite the replacement kind and call Hide again, which is harmless. Callers outside the class see no change: CheckApiAvaliability keeps its name and signature, and the rest of the toggles-updated handler is untouched.

Tests should pin down the mapping from the two booleans to the notice kind, including that unavailable wins when both are on. They should also cover the state transitions:
- A second request of the same kind while a notice is open shows nothing new.
- A closed deprecated notice is not shown again, but one that was replaced is.
- A pending Loading wait subscribes only once.
- Both toggles off while a notice is open hides it without invoking the exit path.

@@ -179,9 +179,43 @@
 
         #region Assorted Logic
 
-        /// <summary>
-        /// If either version toggle is on, the dialog is queued on the UI thread; nothing is shown
-        /// when both are off.
+        #region Version Notice State
+
+        /// <summary>
+        /// The version notice a pair of toggle states asks for; unavailable outranks deprecated.
+        /// </summary>
+        private enum VersionNoticeKind
+        {
+            None,
+            Deprecated,
+            Unavailable
+        }
+
+        // The fields below are read and written only on the UI thread, inside dispatcher callbacks
+        // and the content Loading handler, so no locking is needed.
+        private static VersionNoticeKind shownNotice = VersionNoticeKind.None;
+        private static AppVersionDeprecatedAlertView? shownNoticeDialog;
+        private static VersionNoticeKind? replacementNotice;
+        private static bool deprecatedNoticeDismissed;
+        private static bool waitingForContentLoading;
+
+        private static VersionNoticeKind ResolveNoticeKind(bool deprecated, bool unavailable)
+        {
+            if (unavailable)
+            {
+                return VersionNoticeKind.Unavailable;
+            }
+
+            return deprecated ? VersionNoticeKind.Deprecated : VersionNoticeKind.None;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// If either version toggle is on, the notice is queued on the UI thread. When both are off,
+        /// a notice still on screen from an earlier refresh is taken down. At most one notice is
+        /// shown at a time, and a deprecated-only notice is not shown again in this session once
+        /// the user has closed it.
         /// </summary>
         public static void CheckApiAvaliability()
         {
@@ -195,45 +229,81 @@
                 App.MainWindow.DispatcherQueue.TryEnqueue(async () =>
                 {
                     // A null XamlRoot means the window content has not loaded yet, so the dialog
-                    // is postponed to the content's Loading event.
+                    // is postponed to the content's Loading event. Refreshes that arrive before
+                    // then do not subscribe again.
                     if (App.MainWindow.Content.XamlRoot != null)
                     {
-                        ShowDialog(deprecated, unavailable);
+                        ApplyVersionNotice(deprecated, unavailable);
                     }
-                    else
+                    else if (!waitingForContentLoading)
                     {
+                        waitingForContentLoading = true;
                         ((Microsoft.UI.Xaml.FrameworkElement)App.MainWindow.Content).Loading += MainContentLoading;
                     }
                 });
 
                 global::Utils.Logger.Log("ApiAvaliability Checked");
             }
+            else if (App.MainWindow is not null)
+            {
+                // Both toggles are off: take down a notice left on screen by an earlier refresh.
+                ApplyVersionNotice(false, false);
+            }
         }
 
         /// <summary>
         /// Unsubscribes first so the handler runs once. It reads the toggles again because they may
-        /// have changed between queueing and loading.
+        /// have changed between queueing and loading; nothing is shown if both are now off.
         /// </summary>
         private static void MainContentLoading(Microsoft.UI.Xaml.FrameworkElement sender, object args)
         {
             sender.Loading -= MainContentLoading;
+            waitingForContentLoading = false;
 
             var unleash = App.GetService<IUnleash>();
 
             var deprecated = unleash.IsEnabled("app-version-deprecated");
             var unavailable = unleash.IsEnabled("app-version-unavailable");
 
-            ShowDialog(deprecated, unavailable);
-        }
-
-        /// <summary>
-        /// The unavailable flag decides the dialog's behaviour: when it is set, closing the dialog
-        /// exits the app. The primary button starts an update check in both cases.
-        /// </summary>
-        private static void ShowDialog(bool deprecated, bool unavailable)
+            ApplyVersionNotice(deprecated, unavailable);
+        }
+
+        /// <summary>
+        /// Brings the notice on screen in line with the toggles. The unavailable flag decides the
+        /// dialog's behaviour: when it is set, closing the dialog exits the app. The primary button
+        /// starts an update check in both cases. A notice of another kind already on screen is
+        /// hidden and replaced once it has closed; with both flags off it is only hidden.
+        /// </summary>
+        private static void ApplyVersionNotice(bool deprecated, bool unavailable)
         {
             App.MainWindow.DispatcherQueue.TryEnqueue(async () =>
             {
+                var kind = ResolveNoticeKind(deprecated, unavailable);
+
+                if (shownNotice != VersionNoticeKind.None)
+                {
+                    // Hiding does not raise CloseButtonClick, so retracting an unavailable notice
+                    // does not exit the app.
+                    if (shownNotice != kind && shownNoticeDialog is not null)
+                    {
+                        global::Utils.Logger.Log($"[{nameof(ApplyVersionNotice)}]: replacing {shownNotice} notice with {kind}");
+                        replacementNotice = kind;
+                        shownNoticeDialog.Hide();
+                    }
+                    return;
+                }
+
+                if (kind == VersionNoticeKind.None)
+                {
+                    return;
+                }
+
+                if (kind == VersionNoticeKind.Deprecated && deprecatedNoticeDismissed)
+                {
+                    global::Utils.Logger.Log($"[{nameof(ApplyVersionNotice)}]: deprecated notice already closed in this session");
+                    return;
+                }
+
                 var dialog = new AppVersionDeprecatedAlertView(unavailable)
                 {
                     XamlRoot = App.MainWindow.Content.XamlRoot
@@ -260,14 +330,40 @@
                     await App.GetService<IReleaseManager>().CheckForUpdatesAtUserRequest();
                 };
 
-                // A failure to show the dialog is logged and not passed on to the dispatcher.
+                shownNotice = kind;
+                shownNoticeDialog = dialog;
+                replacementNotice = null;
+
+                // A failure to show the dialog is logged and not passed on to the dispatcher; the
+                // notice state is cleared either way so a later refresh can try again.
                 try
                 {
                     await dialog.ShowAsync();
+
+                    // Only a notice the user closed counts as dismissed; one hidden to make way for
+                    // another kind is offered again if the toggles go back.
+                    if (kind == VersionNoticeKind.Deprecated && replacementNotice is null)
+                    {
+                        deprecatedNoticeDismissed = true;
+                    }
                 }
                 catch (Exception ex)
                 {
                     global::Utils.Logger.Log($"Failed to show dialog: {ex}");
+                }
+                finally
+                {
+                    shownNotice = VersionNoticeKind.None;
+                    shownNoticeDialog = null;
+                }
+
+                var replacement = replacementNotice;
+                replacementNotice = null;
+                if (replacement is not null && replacement != VersionNoticeKind.None)
+                {
+                    ApplyVersionNotice(
+                        replacement == VersionNoticeKind.Deprecated,
+                        replacement == VersionNoticeKind.Unavailable);
                 }
             });
         }
